When the same CAD part is placed more than once under the root part, only the first placement gets wrapped. The part wrapper holds just that one occurrence, and each bend and form wrapper points only at the bend or form inside that first occurrence. Any further placement of the part cannot be found through its wrappers, so selecting or highlighting the part, its bends or its forms reaches one copy only. The wrappers should cover every occurrence of the part's folded master under the root. Bends and forms should likewise be collected from each of those occurrences.

Today `Create` picks every child component of the folded root part whose `Content.Master` is the folded master of the CAD part. It keeps them in `materialLineOccurrences` and then throws away all but the first. `lineOccurences` is built by adding `materialLineOccurrences.First()` when the list is non-empty. `UpdateCustomObjectForFeatures` receives only `materialLineOccurrences.First().Content` as a single `IPart`. Inside that method, bends and forms are read from that one part's `SheetMetal`. Each available bend or form is matched with `FirstOrDefault` on `Master` and wrapped in a one-element list. The cause is simply that the code narrows to one element at both points, even though it has already gathered all of them.

The fix is to carry the whole collection through. The part wrapper gets all matching components cast to `IDocObject`. The feature update gets the `Content` of every matching component. The method's single-part parameter becomes `IEnumerable<IPart>`. It filters those parts to the ones with non-null `SheetMetal` and flattens their live bends and forms with `SelectMany`. For each model bend or form it collects every sheet-metal object whose `Master` matches, not just the first.

I considered two other ways. One is to call `UpdateCustomObjectForFeatures` once per occurrence. That fails because each call removes and re-adds the same feature's wrapper, so the last occurrence would win and the earlier ones would be lost. The other is one wrapper per occurrence. The repository looks wrappers up by `pdmObject` in `RemoveWrapperIfAny`, so it probably holds one wrapper per model object. Multi-element lists fit that design, since the wrappers already take `List<IDocObject>` for both arguments.

The edge cases stay close to today's behaviour. With no matching occurrence, `lineOccurences` is empty as before. The `materialLineOccurrences.Any()` guard still stops the feature update. With exactly one occurrence, the flattened bend list equals the old one. The match yields at most the same single element, so the wrappers carry the same content as before.

The `SheetMetal != null` check was outside the `try`, and it stays outside: it now runs in the filter that builds `sheetMetalOccurences`. The reads of `Bends` and `Forms` still run inside the `try` that catches `InvalidCastException`, as before. If some occurrences lack sheet-metal data, they are skipped and the rest still contribute. If none have it, the whole block is skipped, as it was when the single part had none. Removal of the wrappers for deleted bends and forms still runs afterwards, unchanged.

Here is an example. The root holds two placements, A and B, of one part that has one bend. Today the part wrapper holds [A] and the bend wrapper holds [bend in A]. Afterwards the part wrapper holds [A, B] and the bend wrapper holds [bend in A, bend in B]. If B's content had a null `SheetMetal`, the bend wrapper would hold only [bend in A]. If no occurrence carries a live bend matching the model bend, its old wrapper is still removed and no new one is added. That follows the existing comment.

The bend loop's lambda now captures the loop variable, so I add the same `feature` copy the form loop already uses. The bend wrapper gets the matched list and a copy of it, which keeps the two arguments separate as they were before. The method summary now speaks of every given occurrence, and the class summary of occurrences in the plural.

A test should pin down a root holding two occurrences of one sheet-metal part. The part wrapper must contain both components. Each bend and form wrapper must contain one object per occurrence. A single-occurrence case must give exactly the same wrapper contents as before.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Builds the selection wrappers for a CAD part: one for the part, one per 2D feature with
-    /// intact profile curves, and one per bend and form found in the folded sheet-metal occurrence.
+    /// intact profile curves, and one per bend and form found in the folded sheet-metal occurrences of the part.
     /// </summary>
     public sealed class TcCadPartWrapperObjectFactory : TiWrapperObjectFactory
     {
@@ -39,11 +39,9 @@
             //Select only occurrences of the master part
             var materialLineOccurrences = scOccurrence.GetChildren<Component>().Where(
                 component => component.Content.Master == sheetMetalPart).ToList();
-            // Only the first matching occurrence is wrapped; an empty list is passed when the part
-            // has no occurrence under the root.
-            var lineOccurences = new List<IDocObject>();
-            if (materialLineOccurrences.Any())
-                lineOccurences.Add(materialLineOccurrences.First());
+            // Every matching occurrence is wrapped, so each placement of the part under the root
+            // can be reached; an empty list is passed when the part has no occurrence under the root.
+            var lineOccurences = materialLineOccurrences.Cast<IDocObject>().ToList();
 
             // We need to remove the existing wrapper before, otherwise the "free nodes" won't update properly.
             RemoveCadPartWrapperIfAny(dataScope, cadPart, wrapperObjectRepository);
@@ -64,14 +62,14 @@
 
             //--Add wrappers for bends and forms--//
             if (materialLineOccurrences.Any())
-                UpdateCustomObjectForFeatures(cadPart, dataScope, materialLineOccurrences.First().Content, wrapperObjectRepository);
+                UpdateCustomObjectForFeatures(cadPart, dataScope, materialLineOccurrences.Select(component => (IPart)component.Content).ToList(), wrapperObjectRepository);
         }
 
         /// <summary>
-        /// Wraps each live bend and form with its matching sheet-metal occurrence object, matched
-        /// by master, and drops wrappers whose model object is gone or was deleted.
+        /// Wraps each live bend and form with its matching sheet-metal objects from every given
+        /// occurrence, matched by master, and drops wrappers whose model object is gone or was deleted.
         /// </summary>
-        static void UpdateCustomObjectForFeatures(TcCADPart cadPart, TiDataScope dataScope, IPart sheetMetalPartOccurence, TiWrapperObjectRepository<TcPdmDocObjectWrapper> objectRepository)
+        static void UpdateCustomObjectForFeatures(TcCADPart cadPart, TiDataScope dataScope, IEnumerable<IPart> sheetMetalPartOccurences, TiWrapperObjectRepository<TcPdmDocObjectWrapper> objectRepository)
         {
             var sheetMetalBendsAvailable = cadPart.Bends.Where(obj =>
                 obj.SheetMetalBend != null && !obj.SheetMetalBend.SheetMetalBend.IsDeleted).Distinct();
@@ -82,48 +80,51 @@
             var sheetMetalBendsDeleted = cadPart.Bends.Except(sheetMetalBendsAvailable);
             var sheetMetalFormsDeleted = cadPart.Forms.Except(sheetMetalFormsAvailable);
 
-            if (sheetMetalPartOccurence.SheetMetal != null)
+            var sheetMetalOccurences = sheetMetalPartOccurences.Where(part => part.SheetMetal != null).ToList();
+            if (sheetMetalOccurences.Any())
             {
                 // Only InvalidCastException is caught; any wrapper already swapped before it is
                 // thrown stays swapped, and the rest are skipped.
                 try
                 {
-                    var bends = sheetMetalPartOccurence.SheetMetal.Bends.Where(obj => !obj.IsDeleted).ToList();
+                    var bends = sheetMetalOccurences.SelectMany(part => part.SheetMetal.Bends.Where(obj => !obj.IsDeleted)).ToList();
                     if (bends.Any())
                     {
                         foreach (var cadBendFeature in sheetMetalBendsAvailable)
                         {
-                            var bend = bends.FirstOrDefault(obj => obj.Master == cadBendFeature.SheetMetalBend.SheetMetalBend);
+                            // Copy of the loop variable for use inside the lambda.
+                            var feature = cadBendFeature;
+                            var matchingBends = bends.Where(obj => obj.Master == feature.SheetMetalBend.SheetMetalBend).Cast<IDocObject>().ToList();
                             // The old wrapper is removed even when no occurrence matches, so a
                             // bend without a match ends with no wrapper.
                             RemoveWrapperIfAny(dataScope, cadBendFeature, objectRepository);
-                            if (bend != null)
+                            if (matchingBends.Any())
                             {
                                 objectRepository.Add(dataScope,
                                     new TcPdmDocObjectWrapper(
                                         cadBendFeature,
-                                        new List<IDocObject> { bend },
-                                        new List<IDocObject> { bend }));
+                                        matchingBends,
+                                        new List<IDocObject>(matchingBends)));
                             }
                         }
                     }
 
-                    var forms = sheetMetalPartOccurence.SheetMetal.Forms.Where(obj => !obj.IsDeleted).ToList();
+                    var forms = sheetMetalOccurences.SelectMany(part => part.SheetMetal.Forms.Where(obj => !obj.IsDeleted)).ToList();
                     if (forms.Any())
                     {
                         foreach (var cadFormFeature in sheetMetalFormsAvailable)
                         {
                             // Copy of the loop variable for use inside the lambda.
                             var feature = cadFormFeature;
-                            var form = forms.FirstOrDefault(obj => obj.Master == feature.SheetMetalForm.SheetMetalForm);
+                            var matchingForms = forms.Where(obj => obj.Master == feature.SheetMetalForm.SheetMetalForm).Cast<IDocObject>().ToList();
                             RemoveWrapperIfAny(dataScope, cadFormFeature, objectRepository);
-                            if (form != null)
+                            if (matchingForms.Any())
                             {
                                 objectRepository.Add(dataScope,
                                     new TcPdmDocObjectWrapper(
                                         cadFormFeature,
-                                        new List<IDocObject> { form },
-                                        new List<IDocObject> { form }));
+                                        matchingForms,
+                                        new List<IDocObject>(matchingForms)));
                             }
                         }
                     }
